The shared test helper for bill passes can only play a PMS that says the same thing to every bill, for exactly one pass. Tests therefore cannot cover a PMS that accepts one bill and refuses the next, stays silent, or gets a refused bill again on a later pass. We want tests to choose the answer per bill, run several passes over one connection, and look at the bills or the database in between. Bill text must arrive intact however the network splits it. Existing single-pass calls must keep working unchanged.

RunPass does everything in one go today. It starts the bill server, connects a client, runs the manager's private ThreadMethod once, stops the server, waits for the reader to finish and returns the bills. The only thing a test can decide about the PMS is the string reply, and that same string goes back for each bill that ends in a zero character.

That is enough for a happy pass or a wholly refused one, but the interesting behaviour of a billing worker lies between those. If two bills go out and the PMS accepts the first and refuses the second, the worker should probably mark one and keep the other. With a fixed reply a test cannot set that up. With the server stopped in the finally block straight after the single pass, it cannot watch a second pass over the same connection either.

The smallest step would be to swap the string for a function and add a number of passes. I decide against the count, because a test wants to do things between passes: check what is stored after a refusal, insert another record, then run again. A count would soon need a callback for each gap. A session object that the test holds open reads more naturally, since the code between two passes is then ordinary test code.

So I make PmsSession, nested in TestEnv, own what were locals of RunPass: the server, the TcpClient, the reading task and the list of bills. The constructor starts the server, connects and starts reading. Pass runs one worker pass, Close stops the server and waits for the reader, and Dispose cleans up. Nesting it keeps the name out of the test namespace and lets it call Connect directly.

RunPass keeps its signature and becomes the simplest user of the session: open with a function that always gives reply, one Pass, Close, return the bills. The phone bill tests call it with a manager type, a server instance and a port, and expect a list of strings, so they compile and get the same as before. The order is also the same: start, connect, wait for the server to register the client, pass, stop, wait up to 5000 ms.

Take two bills, A and B, where the PMS should answer ok to A and fail to B. Under the present lines the reader writes Encoding.UTF8.GetBytes(reply) for both, so whichever string I pass, A and B get the same one. Under the new lines the reader calls replyTo with "A" and then with "B", and writes whatever each call returns. A function that counts its calls can also refuse B the first time and accept it on the next pass, and B then appears twice in the list if the manager sends it again.

Silence needs a meaning too, because a PMS that never answers is a real case. I let a null from the function stand for it: the bill is noted and nothing is written. The continue in that branch still runs the loop's own step, which cuts the handled bill off the front of text, so the same bill is not read again. How long the manager waits for an answer that never comes is its own affair and still has to be checked before anyone writes such a test.

Choosing answers by bill text makes the decoding matter more. Each chunk is decoded alone today with Encoding.UTF8.GetString, and a character of several bytes can straddle two reads. Suppose a bill has 4095 ASCII bytes followed by 中, which is E4 B8 AD, and the first read fills the 4096-byte buffer. The first chunk ends in a lone E4 and the second begins with B8 AD, so both decode to replacement characters and 中 is lost. A Decoder kept across reads holds back the E4 and yields 中 once the rest arrives. Small reads can split a character just as well, so length alone does not protect a test.

The char array is sized with GetMaxCharCount for the whole buffer, which also allows for bytes held over from the previous read. Bytes left over at the very end are never flushed, and that does no harm, because text without a closing zero character is not counted as a bill now either.

Once a test can look at the bills while the session is open, the list has two threads on it: the reader adds and the test reads. Today it is only handed over after pms.Wait, so no lock is needed. I lock around the add, and the Bills property returns a copy under the same lock, so a test can enumerate it while the reader goes on.

There is a race to respect as well. A pass may return before the reader has taken the last bill off the socket, above all when the PMS stays silent. Reading Bills right after Pass could then be one short. WaitForBills gives it the same fifty tries of 100 ms that the registration loop uses, and fails with the number and text of the bills that did come. I count over the whole session and not per pass, because a bill read late cannot be assigned safely to the pass that sent it.

Cleanup has to match the present finally block. If ThreadMethod throws, the exception leaves Pass, and the using statement calls Dispose, which stops the server and closes the client without waiting for the reader, just as the present code does. If Close has already run, the stopped flag keeps Dispose from stopping the server twice. I set the flag before the call, so a Stop that throws is not tried again, and the client is closed in a finally. A failed connection still leaves the server started, since the present Start is outside the try as well.

The answer function runs on the reading task, so an assertion that fails inside it does not reach the test at once. It comes out of pms.Wait when Close is called. I note the bill before asking for the answer, so the list still shows which bill caused the trouble. A test that only disposes the session would miss such a failure, and for that reason the comment on the class tells people to end with Close.

A test should pin down that two bills in one pass can get different answers, that a refused bill offered again on a second pass shows up in Bills in order, and that a null answer writes nothing while the bill is still recorded. Another should send a multi-byte character in two separate writes with a pause between them and expect it whole. The present RunPass tests cover the wrapper, including the order of stopping and draining.

@@ -15,7 +15,7 @@
 {
     /// <summary>
     /// What the tests share: the runnable tree bin/ as working directory (where the client finds its
-    /// plug-ins), the client's settings, fresh singletons and free ports.
+    /// plug-ins), the client's settings, fresh singletons, free ports and a PMS client that answers bills.
     /// </summary>
     public static class TestEnv
     {
@@ -112,43 +112,116 @@
         /// the bill server on billPort answering reply to each bill; gives back the bills the client got.</summary>
         public static List<string> RunPass(Type manager, object billServer, int billPort, string reply)
         {
-            Type serverType = billServer.GetType();
-            serverType.GetMethod("Start").Invoke(billServer, null);
-            List<string> bills = new List<string>();
-            using (TcpClient client = Connect(billPort))
-            {
+            using (PmsSession session = new PmsSession(billServer, billPort, bill => reply))
+            {
+                session.Pass(manager);
+                session.Close();
+                return session.Bills;
+            }
+        }
+
+        /// <summary>A PMS client connected to a bill server for as many passes as a test needs. It answers each bill
+        /// with what replyTo gives for it, or not at all where that is null. End with Close(), which also brings up
+        /// what went wrong in replyTo.</summary>
+        public sealed class PmsSession : IDisposable
+        {
+            private readonly object billServer;
+            private readonly TcpClient client;
+            private readonly Task pms;
+            private readonly List<string> bills = new List<string>();
+            private bool stopped;
+
+            /// <summary>Starts the bill server and connects to it on billPort.</summary>
+            public PmsSession(object billServer, int billPort, Func<string, string> replyTo)
+            {
+                this.billServer = billServer;
+                Type serverType = billServer.GetType();
+                serverType.GetMethod("Start").Invoke(billServer, null);
+                client = Connect(billPort);
                 IList clients = (IList)serverType.GetField("clients", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(billServer);
                 for (int i = 0; i < 50 && clients.Count == 0; i++)
                     Thread.Sleep(100);
                 NetworkStream stream = client.GetStream();
-                Task pms = Task.Run(() =>
+                pms = Task.Run(() =>
                 {
                     byte[] buffer = new byte[4096];
+                    // keeps the first bytes of a character that two reads split
+                    Decoder decoder = Encoding.UTF8.GetDecoder();
+                    char[] chars = new char[Encoding.UTF8.GetMaxCharCount(buffer.Length)];
                     string text = "";
                     int n;
                     while ((n = stream.Read(buffer, 0, buffer.Length)) > 0)
                     {
-                        text += Encoding.UTF8.GetString(buffer, 0, n);
+                        text += new string(chars, 0, decoder.GetChars(buffer, 0, n, chars, 0));
                         for (int end; (end = text.IndexOf('\0')) >= 0; text = text.Substring(end + 1))
                         {
-                            bills.Add(text.Substring(0, end));
+                            string bill = text.Substring(0, end);
+                            lock (bills)
+                                bills.Add(bill);
+                            string reply = replyTo(bill);
+                            if (reply == null)
+                                continue;
                             byte[] answer = Encoding.UTF8.GetBytes(reply);
                             stream.Write(answer, 0, answer.Length);
                         }
                     }
                 });
+            }
+
+            /// <summary>The bills got so far, over all passes, in the order they came.</summary>
+            public List<string> Bills
+            {
+                get
+                {
+                    lock (bills)
+                        return new List<string>(bills);
+                }
+            }
+
+            /// <summary>Runs one pass of a manager's timer worker (its private ThreadMethod).</summary>
+            public void Pass(Type manager)
+            {
+                manager.GetMethod("ThreadMethod", BindingFlags.NonPublic | BindingFlags.Instance)
+                    .Invoke(manager.GetMethod("GetInstance").Invoke(null, null), null);
+            }
+
+            /// <summary>Waits until the session got count bills over all passes; gives back the bills so far.</summary>
+            public List<string> WaitForBills(int count)
+            {
+                for (int i = 0; i < 50 && Bills.Count < count; i++)
+                    Thread.Sleep(100);
+                List<string> got = Bills;
+                Xunit.Assert.True(got.Count >= count,
+                    "PMS got " + got.Count + " of " + count + " bills: " + string.Join(" | ", got));
+                return got;
+            }
+
+            /// <summary>Stops the bill server and reads to the end what it had sent.</summary>
+            public void Close()
+            {
+                StopServer();
+                Xunit.Assert.True(pms.Wait(5000));
+            }
+
+            public void Dispose()
+            {
                 try
                 {
-                    manager.GetMethod("ThreadMethod", BindingFlags.NonPublic | BindingFlags.Instance)
-                        .Invoke(manager.GetMethod("GetInstance").Invoke(null, null), null);
+                    StopServer();
                 }
                 finally
                 {
-                    serverType.GetMethod("Stop").Invoke(billServer, null);
-                }
-                Xunit.Assert.True(pms.Wait(5000));
-            }
-            return bills;
+                    client.Close();
+                }
+            }
+
+            private void StopServer()
+            {
+                if (stopped)
+                    return;
+                stopped = true;
+                billServer.GetType().GetMethod("Stop").Invoke(billServer, null);
+            }
         }
     }
 }
